When no dictionary has been chosen, spell checking uses the name of the current UI culture. If that exact dictionary is not installed, checking silently falls back to the user's own words, and the editor reports the dictionary as missing. This happens even when a close match is installed, such as "de-DE" for a "de-AT" user. Until the user picks a dictionary, the default should be the installed dictionary closest to the UI culture: first its parent cultures, then another region of the same language. A choice the user makes explicitly must stay as it is.

Today `DictionaryCulture` reads the stored key "SpellChecker.<key>.Dictionary". When nothing is stored, it falls back to `CultureInfo.CurrentUICulture.Name`. `GetSpellChecker` passes that name to `DictionaryManager.GetDictionaryPath`. When the result is null, the `HunspellSpellChecker` only knows the custom words, and `CheckIfActiveDictionaryExists` returns false. So a user whose UI culture is a regional variant gets no real checking out of the box, even with a matching language installed. The handler that uses these settings then shows the "dictionary not found" message with that culture name.

The gap sits only in the default. When a user has stored a culture, that is an explicit choice, and I leave it alone, including the not-found message for it. What changes is the value passed as the default to `GetDynamicKeyStringValue`. It becomes the best installed culture for the UI culture instead of the raw UI culture name. Nothing gets written to the settings. If the user later installs the exact dictionary, the default moves to it once `DictionaryManager.FilesReloaded` fires.

For the search I walk the UI culture and its `Parent` chain, stopping at the invariant culture, whose `Name` is empty. That covers "de-AT" then "de", if a neutral dictionary exists. Next I try `CultureInfo.CreateSpecificCulture` for the two-letter language, which gives the main region, for example "de-DE" for "de". Preferring it keeps the choice predictable. Last, I scan `CultureInfo.GetCultures(SpecificCultures)` for any culture of the same language that has a dictionary. If nothing fits, I return the UI culture name, which is exactly today's behaviour. A UI culture with an empty name (invariant) returns at once. That avoids asking `CreateSpecificCulture` about the invariant's pseudo language. I use fully qualified `System.Globalization` names, as the file already does, instead of adding a using.

Scanning every specific culture and probing `GetDictionaryPath` for each is too costly to repeat on every `DictionaryCulture` read. `GetSpellChecker` reads it each time it is called, and the send-mail form calls it from a lock. So I keep the resolved default in a field. It only depends on which dictionaries are installed, so it must be dropped when `DictionaryManager.FilesReloaded` fires, next to the existing reset of `spellChecker`. The lambda becomes a block that clears both fields. The cache does not follow a UI culture change made after first use. The program probably sets its UI culture once at startup, so I accept that.

Two examples. With UI culture "de-AT" and only "de-DE" installed, the present code gives `DictionaryCulture` "de-AT" and a checker with only user words, and `CheckIfActiveDictionaryExists` is false. With the new code, "de-AT" and "de" have no path, while `CreateSpecificCulture("de")` gives "de-DE", which does. So `DictionaryCulture` is "de-DE", the checker uses that dictionary, and the check is true. With UI culture "fr-FR" and no French dictionary, both versions give "fr-FR" and the same not-found outcome.

Callers keep working. The rich-text editor builds a `CultureInfo` from `DictionaryCulture`, and every value returned is still a real culture name. The handler that sets `DictionaryCulture` still writes the key and resets `spellChecker`, as the setter does now. The only visible difference is the default value when nothing is stored, which is the point of the task. I correct the doc comment on `DictionaryCulture`, which now says the UI culture is used until one is chosen.

A test should fake installed dictionaries and pin down several cases. An exact match wins over everything. A parent neutral culture wins over a sibling region. The main region from `CreateSpecificCulture` wins over other regions. An unknown language falls back to the UI culture name. A stored value is returned untouched even when its dictionary is missing. After `FilesReloaded`, a newly installed closer dictionary becomes the default.

Edge cases I have considered: the invariant culture, neutral UI cultures such as "de" (the parent walk tries "de" itself first), and languages with many regions. For those the scan order of `GetCultures` decides only after the main region has been tried. Thread safety is no worse than today's handling of `spellChecker`, since the cache write is a single reference assignment.

@@ -15,10 +15,16 @@
 
 	private string? spellCheckerCulture;
 
+	private string? defaultCulture;
+
 	private SpellCheckerSettings(string key)
 	{
 		this.key = key;
-		DictionaryManager.FilesReloaded += (s, e) => spellChecker = null;
+		DictionaryManager.FilesReloaded += (s, e) =>
+		{
+			spellChecker = null;
+			defaultCulture = null;
+		};
 	}
 
 	/// <summary>The options of the mail editors.</summary>
@@ -37,10 +43,13 @@
 		set => Program.Settings.SetDynamicKeyBoolValue("SpellChecker." + key + ".Use", value);
 	}
 
-	/// <summary>The culture name of the dictionary ("en-US"); the UI culture until one is chosen.</summary>
+	/// <summary>
+	/// The culture name of the dictionary ("en-US"); until one is chosen, the installed dictionary
+	/// closest to the UI culture (the UI culture itself when none fits).
+	/// </summary>
 	public string DictionaryCulture
 	{
-		get => Program.Settings.GetDynamicKeyStringValue("SpellChecker." + key + ".Dictionary", System.Globalization.CultureInfo.CurrentUICulture.Name);
+		get => Program.Settings.GetDynamicKeyStringValue("SpellChecker." + key + ".Dictionary", DefaultCulture);
 		set
 		{
 			Program.Settings.SetDynamicKeyStringValue("SpellChecker." + key + ".Dictionary", value);
@@ -54,6 +63,40 @@
 	public bool CheckIfActiveDictionaryExists()
 	{
 		return DictionaryManager.GetDictionaryPath(DictionaryCulture) != null;
+	}
+
+	/// <summary>
+	/// The dictionary used until one is chosen; found once and again after the dictionary files are reloaded.
+	/// </summary>
+	private string DefaultCulture => defaultCulture ??= FindInstalledCulture(System.Globalization.CultureInfo.CurrentUICulture);
+
+	/// <summary>
+	/// The installed dictionary closest to <paramref name="uiCulture"/>: the culture itself or a parent,
+	/// then the main country of its language, then any other country of it; the culture itself when none is installed.
+	/// </summary>
+	private static string FindInstalledCulture(System.Globalization.CultureInfo uiCulture)
+	{
+		if (string.IsNullOrEmpty(uiCulture.Name))
+			return uiCulture.Name;
+
+		for (System.Globalization.CultureInfo culture = uiCulture; !string.IsNullOrEmpty(culture.Name); culture = culture.Parent)
+		{
+			if (DictionaryManager.GetDictionaryPath(culture.Name) != null)
+				return culture.Name;
+		}
+
+		string language = uiCulture.TwoLetterISOLanguageName;
+		string mainCulture = System.Globalization.CultureInfo.CreateSpecificCulture(language).Name;
+		if (!string.IsNullOrEmpty(mainCulture) && DictionaryManager.GetDictionaryPath(mainCulture) != null)
+			return mainCulture;
+
+		foreach (System.Globalization.CultureInfo culture in System.Globalization.CultureInfo.GetCultures(System.Globalization.CultureTypes.SpecificCultures))
+		{
+			if (culture.TwoLetterISOLanguageName == language && DictionaryManager.GetDictionaryPath(culture.Name) != null)
+				return culture.Name;
+		}
+
+		return uiCulture.Name;
 	}
 
 	/// <summary>
